Reading and writing report definitions gives no clue when something goes quietly wrong. A definition without any report in it, a Summary value nobody recognises, an index past the end, and an empty slot left out of the written XML all pass in silence, and a file that fails to load leaves no record of which file it was. We want diagnostics that an administrator can switch on through configuration, covering what was read, what was written and what was ignored or failed. Results, exceptions and the written XML must stay exactly as they are.

The weakness here is not that the class does the wrong thing, but that it makes several small decisions on the caller's behalf and tells nobody. Each of them ends in an ordinary-looking value: a null, a false, a shorter document. When a report page then comes up blank or a saved definition lacks a report, there is nothing that points back to the place where the decision was made.

Take the indexer first. The getter returns null for any index at or past Count, and the setter quietly appends for the same range. With two reports held, reading index 5 gives null, and setting index 5 puts the report at index 2. Both are documented behaviour, so I keep them, but the second one can surprise: the report does not sit where the caller put it, and reading index 5 back still gives null. One caller guards with xmlFile.Count >= iReport, which lets an index equal to Count through if iReport is zero-based, so a trace of the null is probably useful there.

Loading has the same character. The Summary text is uppercased and compared with "1" and "TRUE", and everything else becomes false. A definition with Summary="Yes" yields the string "YES", Summary is false, and the author never learns that the word was not understood. Under the new lines Summary is still false, but a warning quotes the value and the definition's Name. Empty, "0" and "FALSE" are plain ways of saying no, so they stay quiet.

After that, the root is either a Report itself or a holder of Report children. If it is neither, for instance a root whose only child is a misspelt Rapport, the loop adds nothing and the method returns normally with no report read. One wrapper page tests for a Count of zero, so the condition does occur to callers, but by then the reason is gone. The new warning names the root element and the address the document came from, taken from doc.BaseURI, which may be empty when the reader has no address.

Load also adds to whatever the instance already holds and does not clear it. I do not want to alter that, since a caller may read several definitions into one object on purpose; one page takes the last report as the detail. What helps is stating it: the information event gives the number read by this call and the number held before it. Reading a definition with three reports into an object that already has one reports 3 and 1, which makes an accidental second load easy to recognise.

Failures are the next case. Load with a path opens the reader and hands it over, and any exception passes straight up. A parse error typically describes line and position in its message, but not the file, so a log that keeps only the message is of little use. I catch there, write an error event with the path, the exception type, its message and the number of reports already taken in, and rethrow with a bare throw. The caller receives the same exception object as before, and the reader is still disposed because the using block sits inside the try.

I catch only in the overload that takes a path. The overload that takes an XmlReader has no name for its input beyond an address that may be empty, and catching in both would record one failure twice. A caller that supplies its own reader gets the exception as it does now and knows best what it was reading. This leaves failures from those readers untraced here, which I accept.

On the writing side, GetReport skips null entries. They can get in through the setter, which stores whatever it is handed. With three entries of which the second is null, the XML has two REPORT elements, and nobody is told. The console passes this string on to its database, so the loss becomes permanent. I count the skipped entries and warn with both numbers, here 1 of 3. The document itself comes out the same, because the null test and the order of the loop do not change.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it works alike in a web site and in a console program, and it needs no reference that the project may lack. A source built from a name alone is off by default, so nothing is emitted until someone configures the source called XMLReport. Writing to a file or to the console directly would impose a destination on both hosts, and raising an event on the class would need every page to subscribe.

The levels follow how sure I am that something is wrong. A null from the getter is verbose, since a caller may well walk the reports until it meets one, and a warning each time would bury the rest. A displaced setter index, an unknown Summary value, a definition without reports and a skipped entry are warnings. A failed file is an error, and a completed load is information. Each kind has its own event id, so that a listener can filter on it without matching text.

The cost with tracing off is a level check and a small argument array per event, and the message text is formatted by the listener only when it is wanted. The arguments are values already at hand. The one thing I take care over is GetReport, where I hold OuterXml in a local so that the document is serialised once and not a second time for its length.

A test should configure a listener for the source and pin both sides. For Summary="Yes" it expects false and one warning; for an empty holder, a Count of zero and one warning; for a set at index 5 with two held, the report at index 2 and one warning. For a malformed file it expects the original XmlException and one error event containing the path. With the source off, the same calls should give the same results and no events.

@@ -10,12 +10,27 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SolneNix.Utility
 {
     public class XMLReport
     {
+        /// <summary>Diagnostics of reading and writing definitions; silent until the configuration switches the source on.</summary>
+        private static readonly TraceSource s_Trace = new TraceSource("XMLReport");
+
+        // event ids, so that a listener can filter by kind
+        private const int evReading = 1;
+        private const int evRead = 2;
+        private const int evWritten = 3;
+        private const int evReadFailed = 10;
+        private const int evNoReports = 11;
+        private const int evUnknownSummary = 12;
+        private const int evPastEnd = 13;
+        private const int evIndexMoved = 14;
+        private const int evReportSkipped = 15;
+
         private readonly List<Report> m_Reports = new List<Report>();
 
         public string Name = "";
@@ -33,11 +48,25 @@
         /// <summary>The i-th report; null past the end. Setting past the end adds it.</summary>
         public Report this[int i]
         {
-            get { return i < m_Reports.Count ? m_Reports[i] : null; }
+            get
+            {
+                if (i < m_Reports.Count) return m_Reports[i];
+                s_Trace.TraceEvent(TraceEventType.Verbose, evPastEnd,
+                    "Report {0} asked for in definition '{1}', which holds {2}; null returned.",
+                    i, Name, m_Reports.Count);
+                return null;
+            }
             set
             {
                 if (i < m_Reports.Count) m_Reports[i] = value;
-                else m_Reports.Add(value);
+                else
+                {
+                    if (i > m_Reports.Count)
+                        s_Trace.TraceEvent(TraceEventType.Warning, evIndexMoved,
+                            "Report set at {0} in definition '{1}' is added at {2} instead.",
+                            i, Name, m_Reports.Count);
+                    m_Reports.Add(value);
+                }
             }
         }
 
@@ -50,8 +79,21 @@
         /// <summary>Reads the reports of a definition file.</summary>
         public void Load(string sPath)
         {
-            using (XmlReader r = XmlReader.Create(sPath))
-                Load(r);
+            int iHeld = m_Reports.Count;
+            s_Trace.TraceEvent(TraceEventType.Verbose, evReading, "Reading definition file '{0}'.", sPath);
+            try
+            {
+                using (XmlReader r = XmlReader.Create(sPath))
+                    Load(r);
+            }
+            catch (Exception ex)
+            {
+                // a parse error's message need not say which file it is about
+                s_Trace.TraceEvent(TraceEventType.Error, evReadFailed,
+                    "Definition file '{0}' failed after {1} report(s): {2}: {3}",
+                    sPath, m_Reports.Count - iHeld, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>Reads the reports of a definition: the root &lt;Report&gt; or every &lt;Report&gt; under the root.</summary>
@@ -70,11 +112,22 @@
             Type = Report.Text(root, "Type");
             string sum = Report.Text(root, "Summary").ToUpperInvariant();
             Summary = sum == "1" || sum == "TRUE";
+            if (!Summary && sum != "" && sum != "0" && sum != "FALSE")
+                s_Trace.TraceEvent(TraceEventType.Warning, evUnknownSummary,
+                    "Summary value '{0}' of definition '{1}' is not known and is taken as false.", sum, Name);
+            int iHeld = m_Reports.Count;
             if (string.Equals(root.Name, "Report", StringComparison.OrdinalIgnoreCase))
                 m_Reports.Add(CreateReport(root));
             else
                 foreach (XmlElement e in Report.Children(root, "Report"))
                     m_Reports.Add(CreateReport(e));
+            int iRead = m_Reports.Count - iHeld;
+            if (iRead == 0)
+                s_Trace.TraceEvent(TraceEventType.Warning, evNoReports,
+                    "Definition '{0}' from '{1}' has no Report under its root <{2}>.", Name, doc.BaseURI, root.Name);
+            else
+                s_Trace.TraceEvent(TraceEventType.Information, evRead,
+                    "Definition '{0}' from '{1}': {2} report(s) read, {3} held before.", Name, doc.BaseURI, iRead, iHeld);
         }
 
         public void Add(Report rep)
@@ -106,9 +159,21 @@
             root.SetAttribute("SAMPLEURL", SampleURL ?? "");
             root.SetAttribute("TYPE", Type ?? "");
             root.SetAttribute("SUMMARY", Summary ? "1" : "0");
+            int iSkipped = 0;
             foreach (Report r in m_Reports)
+            {
                 if (r != null) root.AppendChild(r.ToXml(doc, "REPORT"));
-            return doc.OuterXml;
+                else iSkipped++;
+            }
+            if (iSkipped > 0)
+                s_Trace.TraceEvent(TraceEventType.Warning, evReportSkipped,
+                    "Definition '{0}' is written without {1} of its {2} reports, which are null.",
+                    Name, iSkipped, m_Reports.Count);
+            string sXml = doc.OuterXml;
+            s_Trace.TraceEvent(TraceEventType.Verbose, evWritten,
+                "Definition '{0}' written: {1} report(s), {2} characters.",
+                Name, m_Reports.Count - iSkipped, sXml.Length);
+            return sXml;
         }
     }
 }
